The empty-tool dialog still responds while OK's work is running. If that work lets window messages through, a second OK starts it again, and Cancel is accepted although the caller is then told OK. Pressing OK should run the work once and hold the dialog open until it ends.

btnOK_Click calls Controller.Execute() directly on the UI thread and sets DialogResult to OK only once that returns. If Execute never pumps messages, nothing else can happen in between. If it shows a progress window or calls something that dispatches messages, the OK and Cancel handlers can both be entered while it is still on the stack. I have to check what the controller really does, but this is a template that real tools probably grow from, so the dialog should not depend on it.

Take OK followed by Cancel during a pumping Execute. At present btnCancel_Click calls Close(), the modal form records Cancel, then Execute returns and the last line overwrites that with OK, so the user's cancel is accepted and then contradicted. With OK pressed twice, Execute is entered a second time inside the first. With the new code the second OK returns at once, and the close is refused, which puts the modal result back to None. When Execute finishes, DialogResult becomes OK and the dialog closes normally, because the flag is already cleared.

I use a flag rather than setting Enabled to false on the form. A disabled form loses keyboard focus and may not get activation back after a window opened by Execute closes. Disabling only the two buttons would leave the title bar's close button working. Refusing in OnFormClosing covers Cancel, Escape and the title bar together. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up by this dialog.

The flag has to be cleared in a finally block. The existing comment says the dialog stays open when Execute throws, and without the reset it could then neither retry nor be dismissed by the user. The exception itself still propagates as it does today. EmptyToolCommand only creates the form with its Controller inside a using statement, so it needs no change. A test should use a controller that calls Application.DoEvents with a second OK click and a Cancel click pending, and pin down one Execute call and a final result of OK. A second one should make Execute throw and check that Cancel still closes the dialog.

@@ -18,6 +18,8 @@
   private IContainer components;
   private Button btnCancel;
   private Button btnOK;
+  // True while the controller runs. Execute may pump messages, so clicks can arrive meanwhile.
+  private bool executing;
 
   public EmptyToolController Controller { get; set; }
 
@@ -33,13 +35,31 @@
 
   private void btnOK_Click(object sender, EventArgs e)
   {
+    if (this.executing)
+      return;
     // Controller must be set before OK is pressed. If Execute throws, DialogResult is never set
     // and the dialog stays open.
-    this.Controller.Execute();
+    this.executing = true;
+    try
+    {
+      this.Controller.Execute();
+    }
+    finally
+    {
+      this.executing = false;
+    }
     this.DialogResult = DialogResult.OK;
   }
 
   private void btnCancel_Click(object sender, EventArgs e) => this.Close();
+
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    // The user cannot close the dialog under a running controller; a Windows shutdown still can.
+    if (this.executing && e.CloseReason == CloseReason.UserClosing)
+      e.Cancel = true;
+    base.OnFormClosing(e);
+  }
 
   protected override void Dispose(bool disposing)
   {
